Two enabled input mappings of the same protocol can read the same source universe, and nothing about the mappings says so. The universe map keeps the later row's slot, so the earlier row's slot quietly gets no data even though its row looks correct. Only clashes between cosmos slots can be looked up today. We want to be able to ask which other row already reads a mapping's source universes, to show the shared universes in the usual display format, and to list, per protocol, the slots left without a feed. Existing maps, displays and slot-clash results must not change.

An input mapping has two ranges of equal length: source universes on the wire and cosmos slots they land in. The slot side is guarded by FindTargetOverlap, which returns the first other enabled row of the same protocol whose slots touch this row's slots. The source side has no counterpart. Nothing in that check compares StartUniverseId or EndUniverseId, so two rows with separate slots pass it however much their sources coincide.

The cost shows up in GetInputMapping. It writes each universe into a dictionary through the indexer, and the comment there already admits that when two rows claim the same source universe, the row enumerated later wins. That is a reasonable rule for a map holding one value per key, but the losing row gives no sign of it. Its slot is configured, enabled and silent.

A small example makes it concrete. Row 1 is enabled sACN with StartUniverseId 5, UniverseCount 3 and StartCosmosId 7. Row 2 is enabled sACN with StartUniverseId 6, UniverseCount 1 and StartCosmosId 20. FindTargetOverlap on row 2 compares slots 7 to 9 with slot 20 and returns null. The map built from both, in that order, sends 5 to 7, 6 to 20 and 7 to 9. Slot 8 belongs to row 1 and receives nothing, and no present method reports that.

One way out is to let a universe feed several slots, which would make both rows work. That changes the value type of the map from a single int to a collection, and GetInputMapping and GetInputMappings are public, so whatever consumes them probably relies on the present shape. It would also change what reaches the cosmos for existing configurations. Throwing on a duplicate key is worse still: a saved set of rows that loads today would stop loading. I want the clash to be discoverable while the map stays as it is.

So I add two questions at different levels. FindSourceOverlap is for one row being looked at against the others, and it deliberately mirrors FindTargetOverlap: same parameter, same null for no clash, same null for a disabled row, first match returned. GetUnfedSlots is for a whole set of rows and reports the consequence, which is the slots that end up with no feed from their protocol. In the example, FindSourceOverlap on row 2 returns row 1, and GetUnfedSlots returns an sACN entry containing 8.

The two overlap lookups must agree on which rows count as candidates. The present conditions are a different InputMappingId, Enabled, equal PortType and a UniverseCount above zero. I move those four into IsOtherActiveRow and use it in both places, so a later adjustment cannot reach one lookup and miss the other. FindTargetOverlap then evaluates the same conditions in the same order, followed by its unchanged slot comparison.

For the source comparison, SharesSource checks that the protocols match, that both rows have at least one universe, and that each range starts no later than the other ends. The protocol check repeats what IsOtherActiveRow does, but SharesSource also serves the display text, where the other row is passed in directly. Without it, universe 6 on sACN and universe 6 on another port type would be presented as shared although they are unrelated.

Empty rows deserve care. With UniverseCount 0 the computed end lies one below the start, and such a range can still satisfy the two comparisons when it sits inside another range. FindTargetOverlap guards the other row against this but not its own: an empty row at slot 8 against slots 7 to 9 gives 7 <= 7 and 8 <= 9, which counts as a match. I leave that result alone, because validation calls this method and the need here is about sources. The new source check tests both counts, so an empty row never shares anything.

A clash is only useful to a user if they can see which universes are involved. The display logic already knows that a serial port reads "Port 3" and that other protocols go through DataFormatting, but it is tied to the row's own range. I turn it into FormatUniverses, which takes a port type, a start and an end, and GetDisplayUniverse passes the row's own values. The single-value case changes from UniverseCount == 1 to startId == endId. Since the end is the start plus the count minus one, these are the same condition, and a row with count 0 still gets its odd backwards range as today.

GetDisplaySharedUniverses then formats the larger of the two starts and the smaller of the two ends. Two DmxSerial rows reading ports 1 to 4 and 3 to 6 give "Port 3 - 4", and ports 1 to 4 against port 3 alone give "Port 3". If nothing is shared it returns an empty string instead of a reversed range. It ignores Enabled, because it only describes the two ranges; deciding whether the clash matters is the lookup's job.

For GetUnfedSlots I consider collecting duplicate universes and working out the losers by hand, but that would restate the later-wins rule in a second place. Building the real map with GetInputMapping, taking its values as the fed slots and subtracting them from all slots the rows cover gives the answer straight from the source of truth. It also handles a harmless case properly: two rows that send universe 5 to slot 7 leave nothing unfed, because slot 7 is among the map's values.

The grouping has to match GetInputMappings, which drops disabled rows and then groups by port type. I put that expression into GroupEnabledRows and use it for both, so the report describes the maps that are actually produced. A protocol where every slot is fed has no entry, which makes an empty result mean that nothing is wrong. The report is per protocol on purpose: a slot listed under sACN may still be fed by another protocol, and the comment says so by limiting the claim to that protocol. Slots come from a range whose length is floored at zero, because Enumerable.Range throws on a negative count while the map's loop simply does nothing.

One limit carries over from the existing lookup. Rows are told apart by InputMappingId, so two unsaved rows that both hold the default 0 do not see each other in FindSourceOverlap. GetUnfedSlots never compares ids and does catch that pair. Whether validation should refuse a source clash or merely warn about it is a separate decision; refusing could block rows that are accepted today, so I only make the information available here.

Tests should pin the example in both row orders: with row 2 first, universe 6 goes to slot 8 and the unfed slot becomes 20. They should also cover ranges that touch at exactly one universe, ranges that are merely adjacent, equal universes on different protocols, disabled rows on either side, an empty row inside another range, and identical rows that leave nothing unfed. For what must hold still, GetDisplayUniverse needs checks for one universe and for several, on a serial port and on another protocol, and FindTargetOverlap needs one clash and one miss.

@@ -1,5 +1,6 @@
 namespace JalneTec.RalriTia.BusinessObject;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalneTec.WelvaLio.Contract;
@@ -15,6 +16,9 @@
 /// Key = UniverseId = 7, Value = CosmosId = 9
 ///
 /// In this case InputMappingEntry StartUniverseId = 5, CosmosId = 7, and UniverseCount  = 3
+///
+/// Within its protocol a source universe feeds one slot only. When two enabled rows claim the same
+/// universe, the later row gets it and the earlier row's slot does not receive it.
 /// </summary>
 public class InputMapping
 {
@@ -36,17 +40,36 @@
     /// </summary>
     public int EndCosmosId => StartCosmosId + UniverseCount - 1;
 
-    public string GetDisplayUniverse()
+    // A count below zero covers no slots, same as zero.
+    private IEnumerable<int> CosmosIds => Enumerable.Range(StartCosmosId, Math.Max(0, UniverseCount));
+
+    public string GetDisplayUniverse() => FormatUniverses(PortType, StartUniverseId, EndUniverseId);
+
+    /// <summary>
+    /// The source universes that this row and the other one both read, written the way
+    /// GetDisplayUniverse writes a whole range. Empty when they share none.
+    /// </summary>
+    public string GetDisplaySharedUniverses(InputMapping other)
+    {
+        if (!SharesSource(other))
+            return string.Empty;
+
+        var startId = Math.Max(StartUniverseId, other.StartUniverseId);
+        var endId = Math.Min(EndUniverseId, other.EndUniverseId);
+        return FormatUniverses(PortType, startId, endId);
+    }
+
+    private static string FormatUniverses(StreamPortTypes portType, int startId, int endId)
     {
         // A DMX Serial port has a range of its own: the ports it reads, not number 0...255
-        if (PortType == StreamPortTypes.DmxSerial)
-            return UniverseCount == 1 ? $"Port {StartUniverseId}" : $"Port {StartUniverseId} - {EndUniverseId}";
+        if (portType == StreamPortTypes.DmxSerial)
+            return startId == endId ? $"Port {startId}" : $"Port {startId} - {endId}";
 
         // A single universe shows one value; a range shows start and end joined by " - ", each
         // formatted for the port type.
-        return UniverseCount == 1
-            ? DataFormatting.GetUniverseDisplay(StartUniverseId, PortType)
-            : DataFormatting.GetUniverseDisplay(StartUniverseId, PortType) + " - " + DataFormatting.GetUniverseDisplay(EndUniverseId, PortType);
+        return startId == endId
+            ? DataFormatting.GetUniverseDisplay(startId, portType)
+            : DataFormatting.GetUniverseDisplay(startId, portType) + " - " + DataFormatting.GetUniverseDisplay(endId, portType);
     }
 
     public string GetDisplayCosmos() => UniverseCount == 1 ? $"{StartCosmosId}" : $"{StartCosmosId} - {EndCosmosId}";
@@ -64,13 +87,37 @@
         // Two closed ranges overlap when each starts no later than the other ends; rows with no
         // universes cover no slots and are skipped.
         return otherMappings.FirstOrDefault(x =>
-            x.InputMappingId != InputMappingId &&
-            x.Enabled &&
-            x.PortType == PortType &&
-            x.UniverseCount > 0 &&
+            IsOtherActiveRow(x) &&
             x.StartCosmosId <= EndCosmosId &&
             StartCosmosId <= x.EndCosmosId);
     }
+
+    /// <summary>
+    /// The enabled mapping of the same protocol that already reads any of this row's source
+    /// universes. A universe goes to one slot only, so one of the two rows would lose it.
+    /// A disabled row reads nothing, so it never overlaps.
+    /// </summary>
+    public InputMapping FindSourceOverlap(IEnumerable<InputMapping> otherMappings)
+    {
+        if (!Enabled)
+            return null;
+
+        return otherMappings.FirstOrDefault(x => IsOtherActiveRow(x) && SharesSource(x));
+    }
+
+    private bool IsOtherActiveRow(InputMapping x)
+        => x.InputMappingId != InputMappingId &&
+           x.Enabled &&
+           x.PortType == PortType &&
+           x.UniverseCount > 0;
+
+    // Compares the ranges only; whether the rows are enabled is up to the caller.
+    private bool SharesSource(InputMapping other)
+        => other.PortType == PortType &&
+           UniverseCount > 0 &&
+           other.UniverseCount > 0 &&
+           other.StartUniverseId <= EndUniverseId &&
+           StartUniverseId <= other.EndUniverseId;
 
     /// <summary>
     /// Rows are not filtered by Enabled or port type here; the caller decides which rows go in.
@@ -94,7 +141,8 @@
                 //      7 + 2 = 9
                 var entryValue = e.StartCosmosId + i;
                 // The indexer overwrites, so when two rows claim the same source universe the row
-                // enumerated later wins.
+                // enumerated later wins. GetUnfedSlots reports the slots that get nothing because
+                // of it.
                 mapping[entryKey] = entryValue;
             }
         }
@@ -112,7 +160,7 @@
 
         // Disabled rows are left out, so a protocol whose rows are all disabled has no entry at
         // all.
-        foreach (var group in inputMappings.Where(x => x.Enabled).GroupBy(x => x.PortType))
+        foreach (var group in GroupEnabledRows(inputMappings))
             mappings[group.Key] = GetInputMapping(group);
 
         return mappings;
@@ -125,6 +173,30 @@
         => inputMappings.Where(x => x.Enabled && x.PortType == recordPortType).ToList();
 
     /// <summary>
+    /// Cosmos slots, per protocol, that an enabled row covers but that get nothing from that
+    /// protocol, because a later row took the source universe. A protocol without such slots has
+    /// no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<StreamPortTypes, IReadOnlyCollection<int>> GetUnfedSlots(IEnumerable<InputMapping> inputMappings)
+    {
+        var unfedSlots = new Dictionary<StreamPortTypes, IReadOnlyCollection<int>>();
+
+        foreach (var group in GroupEnabledRows(inputMappings))
+        {
+            // Ask the map itself, so the answer follows whichever row it lets win.
+            var fed = new HashSet<int>(GetInputMapping(group).Values);
+            var unfed = group.SelectMany(x => x.CosmosIds).Where(x => !fed.Contains(x)).Distinct().ToList();
+            if (unfed.Count > 0)
+                unfedSlots[group.Key] = unfed;
+        }
+
+        return unfedSlots;
+    }
+
+    private static IEnumerable<IGrouping<StreamPortTypes, InputMapping>> GroupEnabledRows(IEnumerable<InputMapping> inputMappings)
+        => inputMappings.Where(x => x.Enabled).GroupBy(x => x.PortType);
+
+    /// <summary>
     /// Source universes, per protocol, that something is mapped to. A universe id only means
     /// something inside its own protocol, so each protocol keeps its own list.
     /// </summary>
